When a cup is released just beside a cupcake slot, or over a slot with something else in front of it, the cup is destroyed and the player must drag again. Small fingers miss often, so near misses should land in the closest slot. The tolerance should be adjustable, including off.

On release I see a single Physics.Raycast along the pointer ray, 100 units long, and whatever collider it reports first is the only one asked for a GameCupCakePourItem. If that collider is missing or belongs to something else, the cup counts as dropped off a slot and is destroyed, as the comment there says. The ray has no width, so a release a hair outside a slot's collider is treated the same as one on the far side of the screen. A collider standing in front of a slot spoils the drop too, because the single cast never looks past it.

I keep the exact raycast as the first test, so a release directly on a slot resolves to the same slot as now. Only when it finds no slot do I widen the search with Physics.SphereCastAll on the same ray. A plain SphereCast is tempting because it returns one hit, but it would stop at the first collider it touches, and a table or backdrop could easily win over the slot beside it. Going through all hits lets me ignore everything without the component. Among the slots found, I take the one whose bounds centre lies nearest the ray, not the one nearest the camera, since closeness to the pointer is what the player means. The winner goes back into tRayHit, so the placement check that follows needs no change.

Take a ray from (0, 1, -10) with direction (0, 0, 1), and a slot whose box is centred at x 0.6, y 1 with a half width of 0.4, so its edge is at x 0.2. Today the ray passes 0.2 beside it and the cup is lost. With a radius of 0.3 the sphere touches the box and that slot is chosen. If a second slot of the same size sits at x -0.65, both are touched, but 0.6 beats 0.65 and the first one still wins. A slot whose edge is 0.5 away stays out of reach and the cup is destroyed as before.

The radius is a serialized field, so it can be tuned in the inspector; 0.3 world units is my judgement and should be checked against the real slot spacing. Zero skips the wider search and restores the strict rule. SnackKits names this button type in a DragPanel call, and panels set up that way probably just receive the default. A near miss may now reach a slot that already holds a cup; a direct drop can reach it already, but how the slot handles that still has to be checked. Tests should pin a direct hit, a near miss, a slot behind another collider, two slots in reach, a release out of reach, and a near miss with radius zero. The two comments that describe where a released cup may go need to match the new rule.

@@ -1,7 +1,7 @@
 /*
  * A drag button that spawns a cup prefab named from its index, so index 5 gives
  * "CupCake_PourItem_005". While the drag lasts, the cup follows the pointer on a fixed world
- * plane. On release, the cup goes into the cupcake slot under the pointer or is destroyed. A good
+ * plane. On release, the cup goes into the cupcake slot at or near the pointer or is destroyed. A good
  * drop ends selection through the UI control; in every case the icon returns and the guide is
  * shown again. SetControl must run before a drag ends, because the end handler calls the control.
  */
@@ -15,6 +15,9 @@
 		private GameObject m_Icon;
 		[SerializeField]
 		private int m_Index;
+		// How far, in world units, a release may miss a cup slot and still count; 0 asks for an exact hit.
+		[SerializeField]
+		private float m_DropRadius = 0.3f;
 
 
 		private GameCupCakeItemUIControl m_UIControl;
@@ -80,8 +83,19 @@
 		}
 
 		RaycastHit tRayHit;
-		// A cup dropped anywhere but on a cup slot is destroyed.
+		// A cup dropped neither on a cup slot nor within m_DropRadius of one is destroyed.
 		Physics.Raycast(ray,out tRayHit,100);
+		if (m_DropRadius > 0f && (tRayHit.collider == null || tRayHit.collider.gameObject.GetComponent<GameCupCakePourItem> () == null)) {
+			// Near miss: take the slot whose centre is closest to the pointer ray.
+			float tBestDistance = float.MaxValue;
+			foreach (RaycastHit tNearHit in Physics.SphereCastAll (ray, m_DropRadius, 100)) {
+				float tDistance = Vector3.Cross (ray.direction, tNearHit.collider.bounds.center - ray.origin).magnitude;
+				if (tDistance < tBestDistance && tNearHit.collider.gameObject.GetComponent<GameCupCakePourItem> () != null) {
+					tBestDistance = tDistance;
+					tRayHit = tNearHit;
+				}
+			}
+		}
 		if (tRayHit.collider != null) {
 			GameCupCakePourItem tCupCakePourItem = tRayHit.collider.gameObject.GetComponent<GameCupCakePourItem> ();
 			if (tCupCakePourItem != null) {
